The loading screen's tips and backgrounds are set up from hand-written lists that have to agree with each other, and nothing notices when they don't. A tip missing from one list, or a kingdom pointing at a background that isn't there, is accepted silently and can only go wrong later, when that entry is picked. Building the loading screen should fail at once with an error naming the list at fault. Today's lists must keep working unchanged.

The tip control gets its data as separate arrays: TitleTexts, DescriptionTexts, ImageObjects and LevelToUnlock. They describe the same tips, and the control probably reads them with one shared index. After LevelToUnlock is assigned the setup simply ends, so nothing compares the lengths. The background script has the same weakness: KingdomAllowedImages is a row of bare numbers, 0, 0, 1, 1, 2, 2, which look like positions in IphoneImagesList and IpadImagesList, and no line confirms that those positions exist or are filled.

The cause is that the lists are edited by hand and only convention keeps them in step. Which tip or background appears depends on the level reached and probably on chance, so a slip can survive many loads before it shows. The moment the lists are assigned is the earliest point where all of them are known, so I want to check there, inside the two setup callbacks, using the values the scripts have really been given.

I considered folding the tips into a single table and deriving the arrays from it. That would rule out uneven tip lists, but it rewrites working data and does nothing for the background numbers. Trimming to the shortest list, or clamping a bad number, would keep the screen running but hide the mistake and show the wrong picture. These lists are authored in code and never come from a player, so throwing an InvalidOperationException that names the list is the more useful answer. TitleTexts serves as the reference length, since a tip without a title makes little sense.

Take LevelToUnlock extended to 1, 3, 6, 9 while there are still three titles. Under the present lines it is assigned and the setup finishes. Under the new lines CheckTipList throws "Loading screen: LevelToUnlock has 4 entries, TitleTexts has 3". Likewise, if the last kingdom number becomes 3 with three images per list, the present lines accept it, and the new ones throw "Loading screen: KingdomAllowedImages[5] is 3, but IphoneImagesList has 3 images". With the numbers as they stand and three filled images in each list, both checks pass and nothing is altered.

A list that is too long is as wrong as one that is too short, so the tip check tests for inequality. For backgrounds I test below zero, at or past the end, and also an empty slot, because enlarging an array without filling the new place would pass a pure range test. Both background lists are checked separately, since either one may be used depending on the device. An image that no kingdom points to stays allowed, as it does no harm.

Program and the kingdom tests both call Scenes.RegisterAll, whose signature is untouched. The exception probably surfaces when the loading screen is built and not at registration, and it still has to be checked that Build.Script lets an exception from its callback through. A test should pin down that the current lists build without error, that a short and a long tip list are each refused, and that -1, an index equal to the image count and an empty slot are refused with the right list name in the message.

@@ -7,6 +7,29 @@
 {
 	static partial class Scenes
 	{
+		// One tip is spread over several lists, so every tip list needs an entry for each title.
+		static void CheckTipList(string name, int count, int titles)
+		{
+			if (count != titles)
+				throw new System.InvalidOperationException("Loading screen: " + name + " has " + count
+					+ " entries, TitleTexts has " + titles);
+		}
+
+		// Every number in KingdomAllowedImages must lead to an image in the given background list.
+		static void CheckAllowedImages(string name, GameObject[] images, int[] allowed)
+		{
+			for (int i = 0; i < allowed.Length; i++)
+			{
+				int index = allowed[i];
+				if (index < 0 || index >= images.Length)
+					throw new System.InvalidOperationException("Loading screen: KingdomAllowedImages[" + i + "] is " + index
+						+ ", but " + name + " has " + images.Length + " images");
+				if (images[index] == null)
+					throw new System.InvalidOperationException("Loading screen: " + name + "[" + index
+						+ "] is empty, but KingdomAllowedImages[" + i + "] asks for it");
+			}
+		}
+
 		static void LoadingScreen()
 		{
 			var root = Build.Object("LoadingScreen", Vector3.zero);
@@ -38,6 +61,11 @@
 					Build.Prefab(Build.Sprite("Tip Image Barricade", Vector3.zero, new Vector3(8, 6, 1), null, false)),
 					Build.Prefab(Build.Sprite("Tip Image Thorns", Vector3.zero, new Vector3(8, 6, 1), null, false)) };
 				c.LevelToUnlock = new[] { 1, 3, 6 };
+
+				int titles = c.TitleTexts.Length;
+				CheckTipList("DescriptionTexts", c.DescriptionTexts.Length, titles);
+				CheckTipList("ImageObjects", c.ImageObjects.Length, titles);
+				CheckTipList("LevelToUnlock", c.LevelToUnlock.Length, titles);
 			});
 
 			var backgrounds = Build.Object("Loading Backgrounds", Vector3.zero, root.transform);
@@ -50,6 +78,9 @@
 					r.IpadImagesList[i] = Build.Prefab(Build.Sprite("Loading Image " + (i + 1), Vector3.zero, MenuScreenSize, null, false));
 				}
 				r.KingdomAllowedImages = new[] { 0, 0, 1, 1, 2, 2 };
+
+				CheckAllowedImages("IphoneImagesList", r.IphoneImagesList, r.KingdomAllowedImages);
+				CheckAllowedImages("IpadImagesList", r.IpadImagesList, r.KingdomAllowedImages);
 			});
 		}
 	}
